The ids for the list file columns, the comparison results and the parameter list headers belong together as sets, but that membership and order exist only in the constant names and comments. Code that builds a header row or result map, or checks that every id has text, must spell out each id by hand and can miss one or get the order wrong. Make these three sets available from the id class itself, in a fixed order that callers can walk but not alter. Every existing id must keep its name and value.

The class is a flat list of constants cast from integers, and its regions are the only grouping it has. The header comment says the abstraction reads the result and parameter column ids for its headers and result map, and the comment in the parameter region goes further: GetColumnHeaders uses the first five of those ids in that order. So the order matters to a consumer, yet the class states it only in prose. Nothing a program can read says which ids form the header row or which ones are results.

The cause is simply that constants are single values. Anyone who wants all the result texts has to write out every constant, and an id introduced later stays out of such a list until somebody remembers it. The header comment also warns that any id here must match an entry in the string table. Walking a set is the natural way to check that, and today there is no set to walk.

I want one collection at the head of each of the three regions, next to the ids it gathers. I could compute ids from the first one, since the list columns begin at 10011, 10012 and 10013, but that turns consecutive numbering into a hidden rule and breaks on the first gap. Reflection over the constants would mix column, result and message ids and would need name prefixes to separate them. Explicit lists are longer, but they say exactly what belongs and in which order. The jump messages stay as they are, because each of them answers a particular situation and nobody needs them as a sequence.

The type matters because these are shared static members. A public static readonly array protects only the reference, so any caller could overwrite an element and change the headers for everyone else. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which has an indexer and a Count but refuses writes, even through its IList interface. It needs one more using directive, for System.Collections.ObjectModel; Array itself comes from System, which is already imported.

Take the list file columns. At present a caller who wants the first heading must name IDS_COMPARISON_LIST_COLUMN_NO, and one who wants the whole row must name every column. With the collection, ComparisonListColumns[0] is that same id, 10011, index 1 is 10012, and Count is 5. For the parameter list, ParameterHeaderColumns holds TYPE, GRPUP, CATEGORY, ITEM and RESULT, so index 4 is IDS_COMPARISON_PARAM_COLUMN_RESULT. I keep the GRPUP spelling, since other code may use that constant by name.

Two points could mislead a reader, so the new comments address them. The results region says Initialize maps each text to the integer key of a ParameterResult value. The position in ComparisonListResults is not that key, and I cannot assume the two numberings agree, so the comment says so. The parameter collection is also deliberately narrower than its region: it covers only the ids GetColumnHeaders uses, because adding the others would give anyone building a header row extra columns. The header comment gains a sentence telling maintainers to extend the matching collection when they extend a group.

No existing constant changes, so the control's uses of IDS_MSG_ONLYSINGLEROW, IDS_MSG_CANTJUMP and IDS_MSG_CANTJUMP_NODATA compile and resolve as they do now. The abstraction probably still names its ids one at a time; moving it onto the collections can follow separately and needs a check against how it builds its map. A test should pin the exact sequence of each collection, not just the counts of five, six and five, because a swapped pair would put a heading over the wrong column. It should also confirm that assigning an element through IList throws NotSupportedException. A further test could walk all three and check that the string table has text for every id.

@@ -4,8 +4,11 @@
  * names and jump message texts. The abstraction reads the result and parameter column ids for its
  * headers and result map, and the control reads the jump message ids. The text itself lives in the
  * string table, so any id changed here must still match an entry there.
+ * The list columns, results and parameter headers can also be read as ordered, read-only
+ * collections; a new id in one of those groups goes into its collection too.
  */
 using System;
+using System.Collections.ObjectModel;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.Controller.Comparison.Managed.Creators.MotionParameterData
@@ -13,6 +16,18 @@
     class StringID
     {
         #region リスト出力ファイルカラム名
+        /// <summary>
+        /// Every list file column id, in id order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<GXW3StringID> ComparisonListColumns = Array.AsReadOnly(new GXW3StringID[]
+        {
+            IDS_COMPARISON_LIST_COLUMN_NO,
+            IDS_COMPARISON_LIST_COLUMN_SRC,
+            IDS_COMPARISON_LIST_COLUMN_DEST,
+            IDS_COMPARISON_LIST_COLUMN_RESULT,
+            IDS_COMPARISON_LIST_COLUMN_LINE
+        });
+
         public const GXW3StringID IDS_COMPARISON_LIST_COLUMN_NO = (GXW3StringID)10011;
         public const GXW3StringID IDS_COMPARISON_LIST_COLUMN_SRC = (GXW3StringID)10012;
         public const GXW3StringID IDS_COMPARISON_LIST_COLUMN_DEST = (GXW3StringID)10013;
@@ -21,6 +36,19 @@
         #endregion
 
         #region IDS_COMPARISON_LIST_RESULT
+        /// <summary>
+        /// Every comparison result id, in id order. The position is not the ParameterResult key.
+        /// </summary>
+        public static readonly ReadOnlyCollection<GXW3StringID> ComparisonListResults = Array.AsReadOnly(new GXW3StringID[]
+        {
+            IDS_COMPARISON_LIST_RESULT_DIFF,
+            IDS_COMPARISON_LIST_RESULT_ONLY_SRC,
+            IDS_COMPARISON_LIST_RESULT_ONLY_DEST,
+            IDS_COMPARISON_LIST_RESULT_COMMON,
+            IDS_COMPARISON_LIST_RESULT_UNKNOWN,
+            IDS_COMPARISON_LIST_RESULT_ALL_COMMON
+        });
+
         /// <summary>
         /// One text per ParameterResult value; Initialize maps each one to the result's integer
         /// key.
@@ -34,6 +62,19 @@
         #endregion
 
         #region Parameter リスト出力ファイルカラム名
+        /// <summary>
+        /// The header column ids in display order: only the five that GetColumnHeaders uses, not
+        /// the whole region.
+        /// </summary>
+        public static readonly ReadOnlyCollection<GXW3StringID> ParameterHeaderColumns = Array.AsReadOnly(new GXW3StringID[]
+        {
+            IDS_COMPARISON_PARAM_COLUMN_TYPE,
+            IDS_COMPARISON_PARAM_COLUMN_GRPUP,
+            IDS_COMPARISON_PARAM_COLUMN_CATEGORY,
+            IDS_COMPARISON_PARAM_COLUMN_ITEM,
+            IDS_COMPARISON_PARAM_COLUMN_RESULT
+        });
+
         /// <summary>
         /// GetColumnHeaders uses the first five of these in this order, and Initialize uses the
         /// group through result entries.
